The help window gives no way to return to something just read. Opening a group or clicking a paragraph replaces what was shown, and opening a group also closes the one that was open, so a reader who follows a detour has to find the earlier place again by hand.

Readers should be able to step back and forward through the groups and paragraphs they have opened in this window, using the platform's usual back and forward commands such as Alt+Left and Alt+Right. Returning should also reopen the matching group in the menu. Ordinary clicking should behave as it does now.

The window has two ways of choosing what to read. Expanding a group calls `_viewModel.ChangeGroup(group)` and then collapses the other registered expanders, and clicking a paragraph header calls `_viewModel.ChangeParagraph(paragraph)`. Both are one-way: the chosen object goes to the view-model and the window keeps nothing about it. The only state held here is the view-model and the list of expanders.

That is what makes a detour expensive. Suppose a reader opens group A, clicks its paragraph p2, then opens group B to check a term. Under the present lines the view-model receives A, p2 and B in turn, and A is collapsed while B opens. To return, the reader has to remember that the text was in A, expand it, and find p2 among its paragraphs again.

What is missing is an ordered record of visited topics with a position in it. I describe a topic as the group that was opened last plus an optional paragraph. The paragraph alone is not enough, because going back has to put the menu into a matching state as well as the text, and the group alone loses the place within it.

The record could live in the view-model, and in a larger redesign that may be the better home. But the expanders belong to the window, and restoring a topic means opening the right one, so the view-model would need a way to tell the window about it. Keeping the history next to the two handlers that feed it avoids a new contract between the two classes and leaves their existing calls as they are.

For input I bind `NavigationCommands.BrowseBack` and `NavigationCommands.BrowseForward` in the constructor instead of testing keys by hand. WPF already attaches Alt+Left and Alt+Right to these commands, and Backspace and Shift+Backspace too, and it deals with the detail that a key pressed with Alt arrives as a system key. A toolbar button can later use the same commands without more code here. An inner control that handles one of these gestures itself gets it first, which is what I want for something like a text box.

Recording happens after the view-model call in each handler, so a call that throws leaves no entry behind. The group handler records the group with no paragraph. The paragraph handler takes the group from the current entry, since the last group opened is the one the reader is working in. If no group has been opened yet, that value is null, and the entry still stands for the paragraph.

In the example the history becomes (A, none), (A, p2), (B, none), with the position at 2. Going back selects index 1. The window passes A to `ChangeGroup`, sets `IsExpanded` on A's expander, and passes p2 to `ChangeParagraph`. The position is now 1, and forward leads to B again.

Setting `IsExpanded` raises the same event as a click, synchronously, so without care the restore would send the group to the view-model twice and record itself as a new visit, destroying the forward part. A flag covers the restore: while it is set, the expanded handler skips the view-model call and the recording but still runs its loop over the other expanders. That way B closes through the code that already closes it on a click, and I need no second version of that rule. The flag is cleared in a `finally`, so a failing view-model call cannot leave the handler muted for later clicks.

I call `ChangeGroup` directly when restoring instead of relying on the expanded event. If the reader steps from (A, p2) back to (A, none), A's expander is already open, setting `IsExpanded` to true changes nothing, and no event is raised. The direct call returns the view-model to the group in that case too. It does mean that moving between two paragraphs of A sends A again first. That is the order a reader's own clicks produce, so it is probably harmless, but it is worth checking that `ChangeGroup` tolerates being given the group it already has.

Choosing something new after going back should behave as in a browser. With the position at 1 and three entries, clicking p1 removes the one entry after the position, appends (A, p1), and leaves the position at 2 with three entries in total. B is no longer reachable by going forward, because the reader has taken another path from that point.

Repeated choices of the same topic should not fill the history. Clicking p2 twice would otherwise require two steps back with no visible effect from the first. So a topic equal to the current entry, compared by object identity, is not recorded again. Reopening A while p2 is current is a different topic, since the view-model is sent back to the group, and it gets its own entry.

The boundaries follow from the position starting at -1 with an empty list. Back is available only when the position is above 0, and forward only when it is below the count minus 1. With nothing visited, both are false. With a single entry, both are false as well. Whatever the window displays before the first choice is not part of the history, because the window does not choose it, so the first step back becomes possible after the second recorded topic.

Some restores have less to work with. If a topic has no group, only its paragraph is sent and the menu stays as it is. If no registered expander shows the group, the text is still restored and the menu simply does not move. The list grows with each distinct choice for as long as the window lives, but an entry holds just two references, so I see no need for a limit. The main window constructs this view with no arguments, and the constructor keeps that shape.

A test should pin down the walk A, p2, B, back, forward, checking the calls the view-model receives and which expander is open after each step. It should also check that a new choice after going back disables forward, that choosing the current paragraph again adds no step, and that both commands are unavailable before a second topic is opened. Reopening a group the reader has collapsed by hand deserves a case too, since there the restore has to expand it although it is already the last group opened.

@@ -3,7 +3,9 @@
  * clickable headers. The view-model is taken from DataContext when the window loads. Expanding a
  * group or clicking a paragraph header then passes the chosen HelpGroup or HelpParagraph to it, so
  * Loaded must have stored an AppDocumentationViewModel before those handlers run. Expanders add
- * themselves to a list as they load, which lets expanding one collapse the others. The remaining
+ * themselves to a list as they load, which lets expanding one collapse the others. Every group or
+ * paragraph chosen this way is also remembered, and the standard BrowseBack and BrowseForward
+ * commands walk through these visited topics, reopening the matching expander. The remaining
  * handlers drive custom title-bar buttons, Escape to close, and three collapsible menu sections
  * whose arrow images come from window resources.
  */
@@ -27,12 +29,27 @@
     // Коллекция экспандеров окна
     private List<Expander> _expanders = new List<Expander>(8);
 
+    // Посещённые темы в порядке просмотра
+    private List<VisitedTopic> _visitedTopics = new List<VisitedTopic>();
+
+    // Позиция текущей темы в списке посещённых; -1, пока ничего не открыто
+    private int _visitedIndex = -1;
+
+    // Признак того, что окно возвращается к уже посещённой теме
+    private bool _isRestoringTopic;
+
 
     public AppDocumentationView ()
     {
       InitializeComponent();
 
       Loaded += AppDocumentationView_Loaded;
+
+      // The commands bring their own gestures, Alt+Left and Alt+Right among them.
+      CommandBindings.Add(new CommandBinding(
+        NavigationCommands.BrowseBack, BrowseBack_Executed, BrowseBack_CanExecute));
+      CommandBindings.Add(new CommandBinding(
+        NavigationCommands.BrowseForward, BrowseForward_Executed, BrowseForward_CanExecute));
     }
 
 
@@ -72,7 +89,13 @@
 
         if (group != null)
         {
-          _viewModel.ChangeGroup(group);
+          // During a return to a visited topic the view-model has already been given the group,
+          // and the history must stay as it is; only the other expanders are left to collapse.
+          if (!_isRestoringTopic)
+          {
+            _viewModel.ChangeGroup(group);
+            RememberTopic(group, null);
+          }
 
           // The other registered expanders, obtained through ExceptItem, are collapsed so that
           // only the group just sent to the view-model stays open.
@@ -97,6 +120,11 @@
         if (paragraph != null)
         {
           _viewModel.ChangeParagraph(paragraph);
+
+          // The paragraph is remembered together with the group that was opened last.
+          var group = _visitedIndex >= 0 ? _visitedTopics[_visitedIndex].Group : null;
+
+          RememberTopic(group, paragraph);
         }
       }
     }
@@ -159,6 +187,100 @@
       if (e.Key == Key.Escape)
       {
         Close();
+      }
+    }
+
+    #endregion
+
+    #region История просмотра
+
+    private void BrowseBack_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+      e.CanExecute = _visitedIndex > 0;
+    }
+
+    private void BrowseBack_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+      ShowVisitedTopic(_visitedIndex - 1);
+    }
+
+    private void BrowseForward_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+      e.CanExecute = _visitedIndex < _visitedTopics.Count - 1;
+    }
+
+    private void BrowseForward_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+      ShowVisitedTopic(_visitedIndex + 1);
+    }
+
+    /// <summary>
+    /// Puts a newly chosen topic after the current one. Topics that were ahead of the current one
+    /// are dropped; choosing the current topic again changes nothing.
+    /// </summary>
+    private void RememberTopic(HelpGroup group, HelpParagraph paragraph)
+    {
+      if (_visitedIndex >= 0)
+      {
+        var current = _visitedTopics[_visitedIndex];
+
+        if (ReferenceEquals(current.Group, group) && ReferenceEquals(current.Paragraph, paragraph))
+        {
+          return;
+        }
+      }
+
+      int nextIndex = _visitedIndex + 1;
+
+      _visitedTopics.RemoveRange(nextIndex, _visitedTopics.Count - nextIndex);
+      _visitedTopics.Add(new VisitedTopic(group, paragraph));
+      _visitedIndex = nextIndex;
+    }
+
+    /// <summary>
+    /// Returns the view-model and the expanders to the visited topic at the given position.
+    /// </summary>
+    private void ShowVisitedTopic(int index)
+    {
+      var topic = _visitedTopics[index];
+
+      _isRestoringTopic = true;
+
+      try
+      {
+        if (topic.Group != null)
+        {
+          // An expander that is already open raises no Expanded event, so the group is passed
+          // to the view-model here and not through the handler.
+          _viewModel.ChangeGroup(topic.Group);
+          ExpandGroup(topic.Group);
+        }
+
+        if (topic.Paragraph != null)
+        {
+          _viewModel.ChangeParagraph(topic.Paragraph);
+        }
+
+        _visitedIndex = index;
+      }
+      finally
+      {
+        _isRestoringTopic = false;
+      }
+    }
+
+    /// <summary>
+    /// Opens the expander that displays the group; its Expanded handler collapses the others.
+    /// </summary>
+    private void ExpandGroup(HelpGroup group)
+    {
+      foreach (var expander in _expanders)
+      {
+        if (ReferenceEquals(expander.DataContext, group))
+        {
+          expander.IsExpanded = true;
+          break;
+        }
       }
     }
 
@@ -217,5 +339,22 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// One step of the reading history: the group opened last and the paragraph chosen after it.
+    /// Group is null if no group had been opened, Paragraph is null for the group itself.
+    /// </summary>
+    private class VisitedTopic
+    {
+      public VisitedTopic(HelpGroup group, HelpParagraph paragraph)
+      {
+        Group = group;
+        Paragraph = paragraph;
+      }
+
+      public HelpGroup Group { get; private set; }
+
+      public HelpParagraph Paragraph { get; private set; }
+    }
   }
 }
